The skill tooltip shows only the description of the level being displayed. When a player is deciding whether to invest more points, or is browsing a supporter's skills, there is no way to see what the next level does without leaving and looking elsewhere. The panel already has several description labels, but only the first is ever used. I want an opt-in setting that also shows the next level's description in the second label, for both player and supporter skills. It should appear only when that next level actually exists. Existing tooltips must look exactly as they do today unless the setting is turned on.

Both display paths currently build a single string. `display` takes `description` from `L10n.parseSubDescText` at `skillLevel + UpPoint`. `displaySupporterSkill` does the same at `skillLevel` with the normal colour. Each path splits that string with `ContentHelper.Etc.divideString` and rejoins the parts with newlines into `descriptions[0]` of a one-element array. `insertLabels` then shows the first label and hides every other label in `guiLinker.descriptions`. The comment above the array in `display` says so outright: only one entry is filled. So whatever extra labels the panel has are always hidden, and the tooltip can never show anything beyond the current level.

The gap is a missing preview. A player comparing levels has to know the next level's numbers from memory. `insertLabels` already handles a longer array by activating one label per entry, so filling a second entry is enough to surface a preview with no layout work in code.

I make it an inspector-style public bool, `showNextLevel`, defaulting to false. Every current caller goes through `show` or `displaySupporterSkill` with their existing arguments: job change, skill edit, supporter detail, the summonable NPC popup and evolution view. None of them should change appearance unless a prefab opts in. A new parameter on `show` or `displaySupporterSkill` would also work. But those signatures are called from several dialogs, and `displaySupporterSkill` already ends in an optional `skillLevel`, so tacking on another optional would be easy to misorder. A per-instance field matches how `guiLinker` is configured and keeps every call line compiling with the same result.

To decide whether a next level exists, I reuse the check `show` already relies on. I build a `Skill` with the same category and group code at the next level and ask `isValid()`. That works the same for both paths. I could instead look the template up through `BaseDataTable<SkillTable, ...>.getTemplate` as the supporter path does for its stats. But I am not sure that lookup returns null rather than throwing for a missing level. `isValid()` is the established guard in this class. When the next skill is invalid, the helper returns null and the array stays one entry long, so the second label is hidden exactly as today. That covers the max-level case.

The level is stored as a byte, and both paths cast with `(byte)`. A skill at 255 would wrap to level 0 if I blindly added one. So the helper returns null when the next level exceeds `byte.MaxValue` and never constructs a wrapped skill.

The preview text is `string.Format("Lv{0}\n{1}", nextLevel, ...)`. "Lv" is the prefix the header name already uses in `display`, so no new wording needs translating. The body is the next level's `parseSubDescText` output with `Colors.normalColor`, the same entity level and the same final argument of 4 used today. I deliberately do not use `Colors.itemUpper` for it. That colour signals points borrowed from `UpPoint`, and the preview is simply the following level.

Which level counts as "current" differs slightly between paths. In `display`, the header uses `skill.level`, while the description uses `skillLevel + UpPoint`. Through `show` those are equal, because `show` builds the skill at base plus upPoint. I base the preview on `skill.level`, so it always reads as the level after the one named in the header. I note that in the method's summary. In the supporter path, `_supporterSkill` is built at `(byte)skillLevel` just above, so its `level` is the one to step from. I pass the supporter level parameter as the entity level, as the current description does.

The split-and-rejoin loop is duplicated verbatim in both paths, and the preview needs the same treatment. So I move it into one private helper that returns the joined string. It keeps the existing quirk: if the split yields no parts, the result is null, just as `descriptions[0]` stayed null before. `insertLabels` then assigns that null as the label text, unchanged. Both call sites now set `descriptions[0]` from that helper. They size the array at two only when a preview string exists.

Take an example. `show(Active, skill at level 3, 2, 40)` builds a level 5 skill. Today, the first label gets the level 5 text in the upgrade colour, and any further labels are hidden. With the flag off, that stays identical. With it on, and level 6 valid, the second label reads "Lv6" followed by the level 6 text in the normal colour. If 5 is the last level, the second label stays hidden. For `displaySupporterSkill(Passive, template, 30, 1)` with the flag on, the second label previews level 2 at entity level 30. The passive dashes for CP, cooldown, range, role and level are untouched.

Callers and layouts need no further changes. A panel whose `guiLinker.descriptions` holds only one label simply ignores the second entry, because `insertLabels` loops over the labels, not the strings. For the preview to appear, a prefab needs a second description label under the grid. `gridRoot.Reposition()` already runs after `insertLabels`, so the extra label lays out without new code. I also correct the header comment and the comment above the array, which both claim exactly one description is written.

A test should pin these down. With the flag off, the array handed to `insertLabels` has length one in both paths. With it on, a skill whose next level is valid yields two entries, the second starting with "Lv" and the next level number. A skill at its last level, or at level 255, yields one entry and hides the second label. An empty description still produces a null first entry.

@@ -2,8 +2,9 @@
  * Fills a skill tooltip panel, reached through guiLinker, for either a player skill or a supporter
  * skill. show builds the boosted player Skill and, if it is valid, activates the panel and calls
  * display; displaySupporterSkill does the same work directly from a supporter skill group. Both
- * paths write the name, category, icon, one joined description and the CP, cooldown, range and
- * role labels, using dashes for passive skills. They then reset the scroll view and reposition the
+ * paths write the name, category, icon, one joined description, an optional next-level preview when
+ * showNextLevel is set, and the CP, cooldown, range and role labels, using dashes for passive skills.
+ * They then reset the scroll view and reposition the
  * grid. The last shown skills stay readable through playerSkill and supporterSkill after close
  * hides the panel.
  */
@@ -19,6 +20,11 @@
         /// </summary>
         public SkillTooltipObject guiLinker;
         /// <summary>
+        /// When set, the second description label previews the next skill level, if that level
+        /// exists. Off by default, so only the current description is shown.
+        /// </summary>
+        public bool showNextLevel = false;
+        /// <summary>
         /// Set by show even when the built skill is not valid and nothing is displayed.
         /// </summary>
         private Skill _playerSkill = null;
@@ -74,7 +80,8 @@
 		
 		/// <summary>
 		/// skill supplies the header level, while skillLevel + UpPoint gives the description level;
-		/// with the values from show, both equal the boosted level.
+		/// with the values from show, both equal the boosted level. The optional next-level preview
+		/// follows the header level.
 		/// </summary>
 		public void display(Skill skill, int skillLevel, int UpPoint, int entityLevel)
         {
@@ -88,24 +95,14 @@
 			KeyValue iconInfo = skill.skillGroupTemplate.getSkillIconInfo();
             Gui.setSprite(guiLinker.icon, iconInfo);
 			
-			// Only one entry is filled, so insertLabels shows just the first description label and
-			// hides the rest.
-			string[] descriptions = new string[1];
-			
-			string[] descriptionArray = ContentHelper.Etc.divideString(description,"\n");
-			
-			// Rejoins the split lines with newlines into descriptions[0]; if the split yields no
-			// parts, that entry stays null.
-			int i = 0;
-			int max = descriptionArray.Length;
-			for (; i < max; i++)
+			// The first entry is the current description; a next-level preview, when enabled and
+			// available, fills the second, and insertLabels hides any remaining labels.
+			string nextDescription = showNextLevel ? buildNextLevelDescription(skill.category, skill, entityLevel) : null;
+			string[] descriptions = new string[null == nextDescription ? 1 : 2];
+			descriptions[0] = joinDescriptionLines(description);
+			if (null != nextDescription)
 			{
-				descriptions[0] += descriptionArray[i];
-				
-				if (i < max - 1)
-				{
-					descriptions[0] += "\n";
-				}
+				descriptions[1] = nextDescription;
 			}
 			
 			
@@ -162,20 +159,12 @@
                 guiLinker.execution.text = ContentHelper.Skill.getCategoryName(categoryType);
 				string description = L10n.parseSubDescText(skillGroupTemplate.skillGroupCode, skillLevel, Colors.normalColor, supporterLevel, 4);
 
-				string[] descriptions = new string[1];
-				
-				string[] descriptionArray = ContentHelper.Etc.divideString(description,"\n");
-
-				int i = 0;
-				int max = descriptionArray.Length;
-				for (; i < max; i++)
+				string nextDescription = showNextLevel ? buildNextLevelDescription(categoryType, _supporterSkill, supporterLevel) : null;
+				string[] descriptions = new string[null == nextDescription ? 1 : 2];
+				descriptions[0] = joinDescriptionLines(description);
+				if (null != nextDescription)
 				{
-					descriptions[0] += descriptionArray[i];
-					
-					if (i < max - 1)
-					{
-						descriptions[0] += "\n";
-					}
+					descriptions[1] = nextDescription;
 				}
 				
 				
@@ -235,6 +224,51 @@
         }
 
         /// <summary>
+        /// Splits description on newlines and rejoins the parts with newlines; returns null when
+        /// the split yields no parts, so the label gets no text.
+        /// </summary>
+        private string joinDescriptionLines(string description)
+        {
+            string joined = null;
+            string[] descriptionArray = ContentHelper.Etc.divideString(description, "\n");
+
+            int max = descriptionArray.Length;
+            for (int i = 0; i < max; i++)
+            {
+                joined += descriptionArray[i];
+
+                if (i < max - 1)
+                {
+                    joined += "\n";
+                }
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Builds the preview text for the level after current.level, prefixed with its level.
+        /// Returns null when that level does not fit in a byte or is not a valid skill.
+        /// </summary>
+        private string buildNextLevelDescription(SkillCategory.Value categoryType, Skill current, int entityLevel)
+        {
+            int nextLevel = current.level + 1;
+            if (nextLevel > byte.MaxValue)
+            {
+                return null;
+            }
+
+            Skill nextSkill = new Skill(categoryType, current.groupDataCode, (byte)nextLevel);
+            if (!nextSkill.isValid())
+            {
+                return null;
+            }
+
+            string description = L10n.parseSubDescText(current.groupDataCode, nextLevel, Colors.normalColor, entityLevel, 4);
+            return string.Format("Lv{0}\n{1}", nextLevel, joinDescriptionLines(description));
+        }
+
+        /// <summary>
         /// Only hides the panel; the last player and supporter skills remain readable.
         /// </summary>
         public void close()
